Code that hosts one of our palette-drawn controls has no way to learn that the control's palette has changed. The control repaints itself, but owner-drawn neighbours, cached brushes or a palette editor beside it keep the old colours unless the host polls.

Let outside code and derived controls be told when a control's palette is applied, replaced by another instance, or taken over from another control. The notice should come once the new palette is in place. Applying no palette, or assigning the instance already in use, should stay silent. Painting and palette inheritance should behave as they do now.

The base control takes new palette values in three places. ApplyPalette copies the given palette into its own, hands the result to the child controls and invalidates. The Palette setter swaps the instance held by the renderer and invalidates. UpdateFrom ends by copying the other control's palette. In none of them does anything outside the control hear about it; the only visible effect of the first two is a repaint. A host that derives its own colours from the control therefore has nothing to hook into.

The natural shape on this platform is a changed event with a protected virtual raiser, so I add PaletteChanged and OnPaletteChanged. Hosts subscribe to the first, and derived controls can override the second to refresh whatever they cache. NInteractiveControl derives from this class, so it gains both without any work of its own, and since nothing existing changes its signature it should still compile as it stands. If some derived control already declares a member with one of these names, it would hide mine with a compiler warning, which is worth checking in a full build.

Using Invalidate or the Invalidated event as the signal would be cheaper but wrong. The control is invalidated for many reasons, and ApplyPalette invalidates even when it is given null and copies nothing. Hooking the palette object itself is no better, because the setter replaces that object and a subscriber would be left attached to the old one. The control is the stable thing to subscribe to.

Where the handlers are stored matters more than usual here. A plain event declaration creates a delegate field, and delegates are cloneable. The comment in UpdateFrom says the cloneable fields are copied before the palette, so a field-backed event would probably have its subscribers carried from one control to another. I keep the handlers in the component's Events list under a static key instead. The key is a bare object, so it is not cloneable either, and an unused event costs no field per control.

Timing follows from what a handler wants to read. In ApplyPalette I raise after the children are updated and the control is invalidated, so a handler sees the whole subtree already served. In the setter I raise after the new instance is stored. In UpdateFrom I raise after the palette copy, which is the last step there. An override that does more work after calling the base would still have that work ahead of it when the event fires, which seems acceptable for a notice that concerns only the palette.

Some concrete cases. Calling ApplyPalette with a palette p today copies p and repaints silently; with the new lines it does the same and then raises once. ApplyPalette(null) still updates the children and repaints, and raises nothing, since the control's own palette is untouched. Assigning a different instance q to Palette raises once, while assigning the instance already held still invalidates but raises nothing. That last rule also means a handler that reassigns the current palette cannot loop.

I compare instances in the setter, not contents, and I use object.ReferenceEquals so the outcome does not depend on any equality NPalette may define. For the two copying paths I do not try to detect that the values were already equal: applying an identical palette raises the event, and the documentation comment says so. Changing a colour directly on the palette object, or changing PaletteInheritance, goes through none of these three paths and stays silent.

A test should subscribe a counter on a concrete control that has a renderer and check one call each for ApplyPalette with a palette, for assigning a new instance and for UpdateFrom, and zero calls for ApplyPalette(null) and for reassigning the same instance. It should also check inside the handler that Palette already returns the new instance, and that after UpdateFrom the target has not picked up the source control's subscribers.

@@ -18,6 +18,41 @@
 		// Members
 		[NonSerialized]
 		internal NControlRenderer	m_Renderer;
+		#endregion
+		#region Events
+		// Key of the PaletteChanged handlers in the Events list of the component.
+		// The handlers are not kept in a field, because delegates are cloneable and UpdateFrom
+		// copies the cloneable fields of another control into this one.
+		private static readonly object EventPaletteChanged = new object();
+		/// <summary>
+		/// Occurs after a palette has been applied to the control, assigned to it or copied from another control.
+		/// Applying a palette with equal values raises the event as well.
+		/// </summary>
+		[
+		Category("Property Changed"),
+		Description("Occurs when the palette used to render the control has changed."),
+		]
+		public event EventHandler PaletteChanged
+		{
+			add
+			{
+				Events.AddHandler(EventPaletteChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventPaletteChanged, value);
+			}
+		}
+		/// <summary>
+		/// Raises the PaletteChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPaletteChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[EventPaletteChanged];
+			if(handler != null)
+				handler(this, e);
+		}
 		#endregion
 		#region Constructor & Destructor
 		/// <summary>
@@ -77,6 +112,10 @@
 			
 			NUIManager.UpdateChildControls(this,Palette);
 			Invalidate(true);
+
+			// With a null palette the control's own palette is untouched, so there is nothing to report.
+			if(palette != null)
+				OnPaletteChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Overrides INRendererProvider's Renderer property.
@@ -125,8 +164,13 @@
 				// The new palette takes the inheritance options of the one it replaces, so
 				// replacing the palette leaves PaletteInheritance unchanged.
 				value.m_Inheritance = renderer.m_Palette.m_Inheritance;
+				bool replaced = !object.ReferenceEquals(renderer.m_Palette, value);
 				renderer.m_Palette = value;
 				Invalidate(true);
+
+				// Assigning the instance already in use repaints, but is not a change.
+				if(replaced)
+					OnPaletteChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -178,6 +222,7 @@
 
 			// The palette is copied last, after the cloneable fields and control values.
 			Palette.Copy(control.Palette);
+			OnPaletteChanged(EventArgs.Empty);
 		}
 
 		#endregion
